The three icebergs are always scattered over the same fixed patch: x from -4 to 3 and z from -5 to 4. Those bounds are hard-coded in six places. Arenas of a different size cannot keep the icebergs inside their own play area. Designers should be able to set the spawn area per prefab. Leaving it unset must give exactly today's spread.

Today `Awake` picks each iceberg's x and z with literal ranges, `Random.Range(-4,4)` for x and `Random.Range(-5,5)` for z, once for each of the three icebergs. These are the integer overloads, so the maximum is exclusive. The comment above them says so: x falls between -4 and 3, z between -5 and 4. `LateUpdate` then forces every iceberg back to those x and z values each frame. The random pick is therefore the only thing that decides where an iceberg sits horizontally. With the numbers baked in, the only way to change the area is to edit six calls by hand.

I want four public int fields on the component: `minXPosition`, `maxXPosition`, `minZPosition` and `maxZPosition`. Their defaults are -4, 4, -5 and 5, and all six calls read them. I keep them as ints and keep the int overload of `Random.Range`, so the default spread stays the same: whole units, maximum exclusive. Float fields would switch to the float overload. That overload is inclusive and continuous, so the icebergs would stop snapping to whole units, and the default case would no longer match today.

I also considered a single square "radius" value. The current x and z ranges differ, -4..4 against -5..5, so one value could not reproduce them. Separate min and max per axis is the smallest shape that covers today's case.

An empty or reversed range is the edge case. When max equals min, the int overload has nothing to pick between, and with the exclusive maximum the meaning is unclear. A reversed range is almost certainly a typo. Before picking, I raise any maximum that is not above its minimum to minimum plus one. The range then collapses onto the minimum and every iceberg sits on that line.

The fields are read in `Awake`. On a placed prefab, the inspector values are applied before `Awake`, so they take effect. The runtime arena builder adds the component with `AddComponent`, and `Awake` probably runs inside that call, before the builder could assign anything. That path keeps the defaults, which is exactly today's behaviour. I move nothing to `Start`, so the positions are ready just as early as now.

For example, with defaults untouched, x comes from `Random.Range(-4,4)` and lies in -4..3, and z lies in -5..4, as before. With `minXPosition` = -2 and `maxXPosition` = 2, x is one of -2, -1, 0, 1. With both x bounds set to 3, the maximum becomes 4, so every iceberg gets x = 3. A test should pin down three things. Default fields keep all three icebergs within x -4..3 and z -5..4. A narrowed range keeps them inside it. Equal bounds place them exactly on the minimum. I also rewrite the Awake comment so it no longer states fixed numbers.

@@ -6,6 +6,15 @@
 	/// Exactly three entries are expected; LateUpdate reads indices 0 to 2.
 	/// </summary>
 	public GameObject[] iceburgs;
+	
+	/// <summary>
+	/// Spawn area for the icebergs in whole units. Minimums are inclusive and maximums
+	/// exclusive, so the defaults give x from -4 to 3 and z from -5 to 4.
+	/// </summary>
+	public int minXPosition = -4;
+	public int maxXPosition = 4;
+	public int minZPosition = -5;
+	public int maxZPosition = 5;
 	
 	internal float iceburg1RandomXPosition;
 	internal float iceburg1RandomZPosition;
@@ -25,15 +34,19 @@
 	internal SoundScript sound;
 	
 	public void Awake () {
-		// Integer ranges give x from -4 to 3 and z from -5 to 4 in whole units.
-		iceburg1RandomXPosition = Random.Range(-4,4);
-		iceburg1RandomZPosition = Random.Range(-5,5);
+		// Integer ranges pick whole units, the minimum inclusive and the maximum exclusive.
+		// An empty or reversed range collapses onto its minimum.
+		if (maxXPosition <= minXPosition) maxXPosition = minXPosition + 1;
+		if (maxZPosition <= minZPosition) maxZPosition = minZPosition + 1;
 		
-		iceburg2RandomXPosition = Random.Range(-4,4);
-		iceburg2RandomZPosition = Random.Range(-5,5);
+		iceburg1RandomXPosition = Random.Range(minXPosition,maxXPosition);
+		iceburg1RandomZPosition = Random.Range(minZPosition,maxZPosition);
 		
-		iceburg3RandomXPosition = Random.Range(-4,4);
-		iceburg3RandomZPosition = Random.Range(-5,5);
+		iceburg2RandomXPosition = Random.Range(minXPosition,maxXPosition);
+		iceburg2RandomZPosition = Random.Range(minZPosition,maxZPosition);
+		
+		iceburg3RandomXPosition = Random.Range(minXPosition,maxXPosition);
+		iceburg3RandomZPosition = Random.Range(minZPosition,maxZPosition);
 		
 		//the iceberg does move but for a timer variable to work the movement must be measured, it can't be "distance"
 		timerLength = 5;
